When a divination choice is force-closed on the chooser's own client, the first candidate is always taken, even if the player has already settled on another card. Let the local UI tell the phase state which candidate the player favours, so that closing honours it. All other closes must stay as they are.

HardClose cancels when the state is pending, has no candidates or has no chooser. Otherwise it builds the divination choice from Candidates[0] and passes it to applyDefaultAction. Nothing in the state can say that the player is leaning towards a different card, so a player who has highlighted the second or third one still gets the first. The effect code fills and trims Candidates, but the default is decided here, so the preference belongs here too.

Moving the favoured card to the front of Candidates would need no new member, but it is the wrong tool. Cancel returns the cards in their drawn order, and the state checksums the list, so a mere highlight would alter game state. I keep the preference apart, as a private non-serialized IID set through a small public method. It stays out of the checksum, the printout and clones, because it is a local hint and not part of the game.

I honour it only when isLocalUIAction is true. Other machines probably never learn of the highlight, so a close that is not a local action has to keep the choice everyone can derive, the first candidate. Matching happens at close time by iid, not when the preference is set. The effect code can remove entries from Candidates in the meantime, and a preference that no longer matches simply falls back to the first card. This assumes a real card never carries the default IID, which is probably so but worth checking.

Take candidates A, B, C with B preferred. A local close offers A under the present lines and B under the new ones. With isLocalUIAction false, both offer A. If C is preferred but has left the list, a local close offers A. A test should pin down those three cases, plus a local close with no preference set, which must still offer A. The cancelling conditions are untouched, and the UI still has to call the new method before players see any difference.

@@ -3,8 +3,8 @@
  * player), the target player whose library supplies the cards, the source card and ability guids,
  * and how many cards to take. DivinationEffect handles activation and presentation. This class
  * holds the Candidates and returns them to the library on Cancel. HardClose offers the first
- * candidate as the default choice; the state also deep-copies, checksums and prints Candidates and
- * restores them after JSON loading.
+ * candidate as the default choice, or the preferred one when the close is a local UI action; the
+ * state also deep-copies, checksums and prints Candidates and restores them after JSON loading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The default choice is the first candidate; a state that never drew candidates is
+		/// The default choice is the first candidate, unless a local UI action closes the state
+		/// while a preferred candidate is still available; a state that never drew candidates is
 		/// cancelled.
 		/// </summary>
 		public override string HardClose(SGame sgame, bool isLocalUIAction)
@@ -68,7 +69,22 @@
 				Cancel(sgame);
 				return null;
 			}
-			return applyDefaultAction(sgame, actingPlayerIndex, GameAction.BuildDivinationChoice(chooser, Candidates[0]), isLocalUIAction);
+			// The preference is only known locally, so any other close keeps to the first candidate.
+			var preferred = isLocalUIAction ? Candidates.Find(c => c != null && c.iid == preferredCandidateIid) : null;
+			return applyDefaultAction(sgame, actingPlayerIndex, GameAction.BuildDivinationChoice(chooser, preferred ?? Candidates[0]), isLocalUIAction);
+		}
+
+		// Local UI hint, not game state: it is not saved, cloned or part of the checksum.
+		[NonSerialized]
+		private IID preferredCandidateIid;
+
+		/// <summary>
+		/// Remembers the candidate the local chooser favours, for HardClose to offer. An iid that
+		/// matches no candidate at that time has no effect.
+		/// </summary>
+		public void PreferCandidate(IID candidateIid)
+		{
+			preferredCandidateIid = candidateIid;
 		}
 
 		/// <summary>
